The conversion of the BMG160 register snapshot spells out its signed arithmetic separately for every axis. The 14-bit rate steps and the 12-bit offset sign step each appear three times, and the one real difference between axes, where the middle offset piece lands, is buried in near-identical expressions. A correction to one axis can easily miss the others. Each kind of signed assembly should be stated once and used by X, Y and Z, with the per-axis difference plain to read. Every rate and offset must come out exactly as it does today.

The conversion does two kinds of signed arithmetic. Rates are built from an MSB and an LSB, either as a 14-bit value held in the upper bits of a word or as a full 16-bit word, depending on bit 7 of DSP_BW. Offsets are built from three pieces and then read as 12-bit two's complement. Both are small calculations, but each is written out in full for X, for Y and for Z, so the reader has to compare three copies to learn that they agree.

In the 14-bit branch every axis takes three statements: join the bytes and cast to short, mask with 0xfffc, shift right by 2. Each statement writes back to the same field, so sRateX holds two intermediate values before it holds a rate. The explanation sits only beside X, while Y and Z rely on a remark that they go through the same steps. That remark is true today, but nothing enforces it.

The offsets are worse, because there the copies are not quite the same. X shifts the middle piece left by 2, while Y and Z shift it by 1. The sign step that follows is identical in all three. Someone tidying this by eye could easily make the shifts match, or fix a sign problem in one copy only. The intended difference and any accidental one look alike, and that is the real cost of the repetition.

I want one method for each kind of assembly. The first joins two rate bytes into a signed word. The second uses that join and shifts the result down to 14 bits. The third joins the three offset pieces and applies the 12-bit sign step. The middle shift becomes an argument of the third, so the X call carries a 2 and the Y and Z calls carry a 1, and the difference between axes can be read straight from the calls.

The mask in the 14-bit path can go. It clears the two lowest bits, and the shift right by 2 throws those same two bits away. With MSB 0x01 and LSB 0x07 the present lines join to 263, mask to 260 and shift to 65. The new method joins to 263 and shifts straight to 65. Keeping the mask would suggest that it affects the result, which it does not, so a short comment on the shift is more useful.

Negative values need the same care, since a right shift of a negative number rounds downwards. Take MSB 0xFF and LSB 0xFF. Today the join gives -1, the mask turns it into -4 and the shift gives -1. Under the new method the join gives -1 and the shift leaves it at -1. The short is widened to a signed int before the shift, so the sign is carried down in both versions and the range stays -8192 to 8191.

There is one asymmetry that I deliberately leave alone. The 14-bit branch takes its MSB from the extracted fields such as bRateX_MSB, whereas the 16-bit branch takes it from the raw register. The field descriptor most likely covers the whole byte, in which case the two are equal, but I have not established that here. So the branch on DSP_BW stays where it is and each side passes the same sources it uses now.

That is also why I do not fold both resolutions into a single method with a flag. Such a method would need either one MSB source for both modes, which changes an input I have not verified, or two MSB arguments of which one is always ignored. Two small methods behind the existing branch are plainer. The 16-bit side then calls the join directly, and the 14-bit side calls the method that adds the shift.

For the offsets I considered replacing the sign step with a subtraction of 0x1000, which is easier to recognise. It agrees with the present expression for every code up to 0xFFF, and larger codes are probably impossible if the three pieces are bytes. The present expression is already correct, though, and copying it unchanged means I need no argument about larger inputs. The same goes for Convert.ToInt16, which keeps its overflow exception for a joined code above 32767.

A worked offset shows what must survive. With pieces 0x12, 1 and 3, X gives 0x120, 0x4 and 0x3 joined, which is 295. Y with the same pieces gives 0x120, 0x2 and 0x3 joined, which is 291. The new method returns 295 when passed a shift of 2 and 291 when passed a shift of 1. On the negative side, X with 0xFF, 3 and 3 joins to 0xFFF and becomes -1 before and after.

Whether a shift of 1 is really right for Y and Z is a separate question that should be checked against the sensor's register description. I do not settle it here, because it would change displayed values, and this work is meant to change none. What does improve is that the question can now be asked of three short calls. If the answer ever turns out to be different, the correction is one argument and leaves the sign step alone.

The methods can be private and static, since they depend only on their arguments. Int parameters accept the byte-sized register values and extracted fields without casts at the calls, and the shifts are done in int anyway. I place them in their own region between the conversion and the view update, close to where they are used. The explanations of sign handling and ranges move there with the arithmetic, so the branches keep only what concerns the choice of inputs.

Callers should notice nothing. The form runs the conversion and then the view update from more than one place, and the conversion keeps its name, its signature and the fields it fills. The only difference in how the fields are written is that the 14-bit rates and the offsets now receive just their final value, where today they briefly hold an intermediate one. That matters only to code reading them in the middle of a conversion, and that is unlikely in a form.

A test should pin the boundaries of each assembly. For 14-bit rates, 0x7F with 0xFF must give 8191, 0x80 with 0x00 must give -8192, and low bits such as those in 0x01 with 0x07 must not affect the 65. For 16-bit rates, 0x80 with 0x00 must give -32768. For offsets, a joined code of 0x7FF must stay 2047, 0x800 must become -2048 and 0xFFF must become -1. The 295 and 291 pair guards the different middle shifts, which is the detail most easily lost.

@@ -60,29 +60,10 @@
             // all 16 bits are used as they stand.
             if ((cREGVal_BMG160.DSP_BW & 0x80) == 0)
             {
-                // Joins the extracted MSB with the raw LSB register into one word. The cast to
-                // short is unchecked, so words at or above 0x8000 turn negative; for example, MSB
-                // 0xFF and LSB 0xFC give -4.
-                sRateX = (short)((bRateX_MSB << 8) | cREGVal_BMG160.Rate_X_LSB);
-
-                // Clears the two lowest bits. The short is widened to int and masked with 0xFFFC,
-                // which keeps only the low 16 bits, and the cast back restores the sign, so -4
-                // stays -4.
-                sRateX = (short)(sRateX & 0xfffc);
-                // The right shift is arithmetic because the short is widened to a signed int, so
-                // the sign survives: -4 becomes -1, while 0x0104 (260) becomes 65. Results lie
-                // between -8192 and 8191.
-                sRateX = (short)(sRateX >> 2);
-
-                // Y and Z go through the same join, mask and shift steps as X, each with its own
-                // MSB field and raw LSB register.
-                sRateY = (short)((bRateY_MSB << 8) | cREGVal_BMG160.Rate_Y_LSB);
-                sRateY = (short)(sRateY & 0xfffc);
-                sRateY = (short)(sRateY >> 2);
-
-                sRateZ = (short)((bRateZ_MSB << 8) | cREGVal_BMG160.Rate_Z_LSB);
-                sRateZ = (short)(sRateZ & 0xfffc);
-                sRateZ = (short)(sRateZ >> 2);
+                // Each axis passes its extracted MSB field and its raw LSB register.
+                sRateX = convertRate14Bit(bRateX_MSB, cREGVal_BMG160.Rate_X_LSB);
+                sRateY = convertRate14Bit(bRateY_MSB, cREGVal_BMG160.Rate_Y_LSB);
+                sRateZ = convertRate14Bit(bRateZ_MSB, cREGVal_BMG160.Rate_Z_LSB);
             }
 
             else
@@ -90,9 +71,9 @@
                 // With bit 7 set, the raw MSB and LSB registers are joined with no masking or
                 // shifting, which gives the full signed 16-bit range; for example, 0x80 and 0x00
                 // give -32768.
-                sRateX = (short)(((short)cREGVal_BMG160.Rate_X_MSB << 8) | (short)cREGVal_BMG160.Rate_X_LSB);
-                sRateY = (short)(((short)cREGVal_BMG160.Rate_Y_MSB << 8) | (short)cREGVal_BMG160.Rate_Y_LSB);
-                sRateZ = (short)(((short)cREGVal_BMG160.Rate_Z_MSB << 8) | (short)cREGVal_BMG160.Rate_Z_LSB);
+                sRateX = joinRateBytes(cREGVal_BMG160.Rate_X_MSB, cREGVal_BMG160.Rate_X_LSB);
+                sRateY = joinRateBytes(cREGVal_BMG160.Rate_Y_MSB, cREGVal_BMG160.Rate_Y_LSB);
+                sRateZ = joinRateBytes(cREGVal_BMG160.Rate_Z_MSB, cREGVal_BMG160.Rate_Z_LSB);
             }
 
 
@@ -364,16 +345,9 @@
 
             bOffsetX_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_X, cRegisterVariable_BMG160.P_OffsetX_MSB);
 
-            // For X the middle piece is shifted left by 2 and the high part by 4. For example, MSB
-            // 0x12, LSB1 1 and LSB 3 give 0x120 | 0x4 | 0x3 = 295. Convert.ToInt16 throws
-            // OverflowException if the combined value is above 32767.
-            sOffsetX = Convert.ToInt16(bOffsetX_MSB << 4 | bOffsetX_LSB1 << 2 | bOffsetX_LSB);
-
-            // Values above 0x7FF have bit 11 set and are read as 12-bit two's complement. (~s + 1)
-            // & 0xFFF gives the magnitude, which is then negated, so 0xFFF becomes -1 and 0x800
-            // becomes -2048. For inputs up to 0xFFF the result spans -2048 to 2047.
-            if (sOffsetX > 0x7FF)
-                sOffsetX = Convert.ToInt16(-((~sOffsetX + 1) & 0xFFF));
+            // For X the middle piece is shifted left by 2. For example, MSB 0x12, LSB1 1 and LSB 3
+            // give 0x120 | 0x4 | 0x3 = 295.
+            sOffsetX = convertOffset12Bit(bOffsetX_MSB, bOffsetX_LSB1, 2, bOffsetX_LSB);
 
             bOffsetY_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetY_LSB);
 
@@ -382,11 +356,8 @@
             bOffsetY_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_Y, cRegisterVariable_BMG160.P_OffsetY_MSB);
 
             // Y and Z shift the middle piece left by 1 rather than the 2 used for X. The same
-            // 12-bit sign step follows.
-            sOffsetY = Convert.ToInt16(bOffsetY_MSB << 4 | bOffsetY_LSB1 << 1 | bOffsetY_LSB);
-
-            if (sOffsetY > 0x7FF)
-                sOffsetY = Convert.ToInt16(-((~sOffsetY + 1) & 0xFFF));
+            // pieces as in the X example give 0x120 | 0x2 | 0x3 = 291 here.
+            sOffsetY = convertOffset12Bit(bOffsetY_MSB, bOffsetY_LSB1, 1, bOffsetY_LSB);
 
             bOffsetZ_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetZ_LSB);
 
@@ -394,10 +365,7 @@
 
             bOffsetZ_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_Z, cRegisterVariable_BMG160.P_OffsetZ_MSB);
 
-            sOffsetZ = Convert.ToInt16(bOffsetZ_MSB << 4 | bOffsetZ_LSB1 << 1 | bOffsetZ_LSB);
-
-            if (sOffsetZ > 0x7FF)
-                sOffsetZ = Convert.ToInt16(-((~sOffsetZ + 1) & 0xFFF));
+            sOffsetZ = convertOffset12Bit(bOffsetZ_MSB, bOffsetZ_LSB1, 1, bOffsetZ_LSB);
 
 
             bSleepDur = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.PMU_LPW_0, cRegisterVariable_BMG160.P_Sleep_Dur);
@@ -416,6 +384,49 @@
 
             #endregion
         }
+
+        #region SignedValueAssembly
+        /// <summary>
+        /// Joins the two bytes of one rate axis into a signed 16-bit word. The cast to short is
+        /// unchecked, so words at or above 0x8000 turn negative; for example, MSB 0xFF and LSB
+        /// 0xFC give -4.
+        /// </summary>
+        private static short joinRateBytes(int iMSB, int iLSB)
+        {
+            return (short)((iMSB << 8) | iLSB);
+        }
+
+        /// <summary>
+        /// Builds a signed rate from a 14-bit value stored in the upper bits of the 16-bit word.
+        /// Results lie between -8192 and 8191.
+        /// </summary>
+        private static short convertRate14Bit(int iMSB, int iLSB)
+        {
+            // The shift drops the two lowest bits, so they need no masking first. It is arithmetic
+            // because the short is widened to a signed int, so the sign survives: -4 becomes -1,
+            // while 0x0104 (260) becomes 65.
+            return (short)(joinRateBytes(iMSB, iLSB) >> 2);
+        }
+
+        /// <summary>
+        /// Builds a signed 12-bit offset from its three pieces. The high part is always shifted
+        /// left by 4. The shift of the middle piece differs between axes, so the caller gives it.
+        /// </summary>
+        private static short convertOffset12Bit(int iMSB, int iLSB1, int iLSB1Shift, int iLSB)
+        {
+            // Convert.ToInt16 throws OverflowException if the combined value is above 32767.
+            short sOffset = Convert.ToInt16(iMSB << 4 | iLSB1 << iLSB1Shift | iLSB);
+
+            // Values above 0x7FF have bit 11 set and are read as 12-bit two's complement. (~s + 1)
+            // & 0xFFF gives the magnitude, which is then negated, so 0xFFF becomes -1 and 0x800
+            // becomes -2048. For inputs up to 0xFFF the result spans -2048 to 2047.
+            if (sOffset > 0x7FF)
+                sOffset = Convert.ToInt16(-((~sOffset + 1) & 0xFFF));
+
+            return sOffset;
+        }
+        #endregion
+
         #region UpdateinterpretedView
         /// <summary>
         /// Copies fields set by convertBinarytoInterpreted into the form's controls and records
